When a selected ship's model cannot be loaded, the view gives up the ship on display, fails with an error that doesn't say which ship was at fault, and ignores later attempts to select it. A failed selection should keep the previous ship, name the type and path when no model comes back, and allow a retry.

The setter stores the new value in `shipType` before it calls `refreshShipModel`, and nothing puts it back if that call throws. The early return then treats the failed type as the current one, so selecting it again silently does nothing. Inside `refreshShipModel` the old model goes back to the pool before the new one is rented. If `rentObject` throws, `shipObject` still points at a model that was already returned, and the next selection returns it a second time. If it gives back null, which is probably how a missing resource shows up, the old reference is overwritten and the `GetComponent` call fails with a bare null reference.

Say type 3 is on the stage and type 5 is selected, but renting gives null. At present model 3 is handed back, `shownShipType` becomes 5, the null reference follows, and selecting 5 again is ignored. With the new lines, an InvalidOperationException names type 5 and its path, model 3 stays where it is, `shipType` returns to 3, and selecting 5 again makes a fresh attempt. For a type 9 that is not in the table, the lookup still throws its own exception, but `shipType` also falls back to 3 instead of sticking at 9.

I rent first and return the old model only once the new one is in hand. Clearing `shipObject` right after the return would also prevent the double return, but it would leave an empty stage. The old model's path is looked up before renting as well, so a failure there cannot strand a freshly rented object. In the setter I restore from `shownShipType` rather than a saved previous value: if something fails after the swap, such as the collider access, `shipType` then still matches the model that is really there. I rethrow rather than swallow, so callers still learn of the failure.

Two effects are worth knowing. A caller that keeps assigning a broken type now gets the exception each time instead of only once. Also, two types sharing one path briefly need two instances, because the old one is not back in the pool when the new one is rented. A test should pin down that a failed rent leaves the old model unreturned, that the same type can be retried, and that a successful swap returns the old model exactly once under its own path and carries over its rotation.

@@ -26,7 +26,16 @@
                 return;
             }
             shipType = value;
-            refreshShipModel();
+            try
+            {
+                refreshShipModel();
+            }
+            catch
+            {
+                // Otherwise the check above would ignore a second try at this type.
+                shipType = shownShipType;
+                throw;
+            }
         }
     }
 
@@ -55,20 +64,28 @@
     /// </summary>
     void refreshShipModel()
     {
-        //清楚老的模型
         Ship ship = Player.player.Ships[shipType];
-        if (shipObject != null)
-        {
-            ResourcesLoader.returnObjectByName(Player.player.Ships[shownShipType].path, shipObject);
-        }
+        string shownPath = null;
 
         Vector3 pos = Vector3.zero;
         Quaternion r = Quaternion.identity;
         if (shipObject != null)
         {
+            shownPath = Player.player.Ships[shownShipType].path;
             r = shipObject.transform.rotation;
         }
-        shipObject = ResourcesLoader.rentObject(ship.path, pos, r);
+        // Rented before the old model is returned, so a failure leaves the old one on the stage.
+        GameObject newObject = ResourcesLoader.rentObject(ship.path, pos, r);
+        if (newObject == null)
+        {
+            throw new System.InvalidOperationException("No model for ship type " + shipType + " at path '" + ship.path + "'");
+        }
+        //清楚老的模型
+        if (shipObject != null)
+        {
+            ResourcesLoader.returnObjectByName(shownPath, shipObject);
+        }
+        shipObject = newObject;
         shownShipType = shipType;
 
         shipObject.GetComponent<Collider>().enabled = false;
